Creating a bullet graph delegate repeats work whose outcome is already known. Each default construction looks up the init selector by name again, and every constructor that sets the direct binding state queries the assembly of the runtime type again, even when the same application subclass is created over and over. An application that builds many bullet graphs pays this for every one. Make repeated construction cheaper, so that the fixed costs are not paid per instance. Which initialiser is sent, the direct binding state and the public constructors must all stay as they are.

The cost sits in construction. The default constructor sets IsDirectBinding by comparing GetType ().Assembly with ApiDefinition.Messaging.this_assembly, then sends init either to the object or to its superclass. Both branches call Selector.GetHandle ("init") in place, so every instance pays for a lookup by name. The NSObjectFlag and IntPtr constructors send nothing here, but each makes the same assembly comparison.

Neither answer varies between instances of one type. A selector handle is fixed for the life of the process once its name is registered, and getting it probably means crossing into native code with a marshalled string. A type never changes assembly either, yet Type.Assembly is a reflection property that probably goes through the runtime on each read. A single construction hardly notices this, but a table full of graphs with a delegate each repeats it for every row.

For the selector, a static readonly IntPtr filled from the same Selector.GetHandle ("init") call is enough. Both message sends read that field, and the native functions, receivers and "init" argument to InitializeHandle stay as they are. The runtime's type initialisation guarantees the value is assigned before the field is read, so no locking of my own is needed. The string in the Export attribute is metadata and has nothing to do with this cost.

The assembly check needs more care. It is tempting to reduce it to GetType () == typeof (IGBulletGraphViewDelegate), but that changes the answer for a subclass compiled into the binding assembly: today it counts as direct, and it would start sending init through SuperHandle. I keep the assembly comparison as the deciding rule and put two cheap reference checks in front of it. The exact type can answer true straight away, because the comment in the default constructor already states that its assembly matches.

The other shortcut covers the more likely case, an application that derives one delegate class and creates it many times. I remember the last type found to live outside the binding assembly and return false when it turns up again. A dictionary keyed by type would serve many subclasses equally well, but it needs hashing and protection against concurrent writes, which could cost as much as the property read it avoids. One remembered reference suits the common pattern and needs neither.

Take an application subclass called PercentDelegate, created three times with the default constructor. Under the present lines that is three assembly reads and three selector lookups, with IsDirectBinding false and the superclass send each time. Under the new lines the first construction reads the assembly once and, if the class has not been used before, looks up the selector once; the second and third do neither, and still end with false and the superclass send. Wrapping a native handle in a plain IGBulletGraphViewDelegate gives true today through the assembly comparison, and gives true afterwards without it.

Concurrency is benign. Only types already known to be outside the assembly are ever stored, a reference write is atomic, and the stored value is only compared, so a lost or late write costs one more assembly read and can never produce a wrong answer. Two subclasses created alternately keep displacing each other and fall back to roughly today's cost. A subclass inside the binding assembly is never stored and takes the full comparison every time, with the same true result as now. The field starts out null, which no result of GetType () can equal.

A test should pin behaviour rather than speed: IsDirectBinding for the exact type, and for two subclasses from another assembly created in alternation, with a repeat of each so that both the remembered and the forgotten paths run. It should go through the default and the handle constructors, since they share the decision. The Delegate property on the graph view casts WeakDelegate to this type, and that cast is unaffected because the class, its base and its constructor signatures do not change.

@@ -14,6 +14,34 @@
 	[Register ("IGBulletGraphViewDelegate", true)]
 	public class IGBulletGraphViewDelegate : NSObject, IIGBulletGraphViewDelegate
 	{
+		// A selector handle never changes once its name is registered, so the lookup is
+		// done once instead of for every instance.
+		static readonly IntPtr selInitHandle = Selector.GetHandle ("init");
+
+		// The last type found to live outside the binding assembly. Only such types are ever
+		// stored, so a racing write can cost a repeated assembly lookup but never a wrong
+		// answer.
+		static Type lastExternalType;
+
+		// Tells whether instances of the given type are direct bindings. The assembly decides;
+		// the reference checks before it only spare the reflection call for the usual types.
+		static bool IsBindingType (Type type)
+		{
+			// Applications tend to create many instances of a single subclass.
+			if (type == lastExternalType)
+				return false;
+
+			if (type == typeof (IGBulletGraphViewDelegate))
+				return true;
+
+			// A subclass inside the binding assembly still counts as a direct binding.
+			if (type.Assembly == ApiDefinition.Messaging.this_assembly)
+				return true;
+
+			lastExternalType = type;
+			return false;
+		}
+
 		/// <summary>
 		/// Creates a new instance of the IGBulletGraphViewDelegate class.
 		/// </summary>
@@ -24,13 +52,13 @@
 			// A direct binding is an instance of this exact type, whose assembly matches; a
 			// managed subclass lives in another assembly and must send init to the superclass
 			// instead.
-			IsDirectBinding = (GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsBindingType (GetType ());
 			if (IsDirectBinding) {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
+				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, selInitHandle), "init");
 			} else {
 				// Subclasses start from the native superclass's init so the runtime-registered
 				// subclass keeps its own class identity.
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
+				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selInitHandle), "init");
 			}
 		}
 
@@ -46,7 +74,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGBulletGraphViewDelegate (NSObjectFlag t) : base (t)
 		{
-			IsDirectBinding = (GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsBindingType (GetType ());
 		}
 
 		/// <summary>
@@ -55,7 +83,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGBulletGraphViewDelegate (IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = (GetType ().Assembly == ApiDefinition.Messaging.this_assembly);
+			IsDirectBinding = IsBindingType (GetType ());
 		}
 
 		/// <summary>
